On a recycled baby row, calling SetItemCallback again for the same slot stacks the new listener on top of the old one. One click then runs handlers meant for earlier entries as well as the current one. A later call for a slot should replace the listener an earlier call set there. Listeners added to the button by other code should stay, and passing null should just clear the slot's listener.

Right now SetItemCallback casts the slot at index to a Button and, if that works, calls onClick.AddListener(action). Nothing ever removes a listener, and the doc comment says so. That is harmless only if each item gets its callbacks once. But BabyItem is an IItemEntry, which probably means list rows are reused as they scroll or as the list is rebuilt. A row that first shows one child and later another gets SetItemCallback called again for the same slot. The button then holds both delegates. Suppose a caller binds slot 5 to A for the first entry and to B after reuse. Today a click runs A and then B, so the handler for the stale entry fires too, and every further reuse adds one more. With the change, the same two calls leave only B on the button.

The obvious quick fix is onClick.RemoveAllListeners() before AddListener. I don't want that, because it also strips runtime listeners that other code may have attached directly to the same button. This method has no way to know about those. Instead I remember, per slot, the exact delegate this method installed, and remove only that one with onClick.RemoveListener before adding the new one. RemoveListener matches on delegate identity, and I keep the very instance I added, so even lambdas are removed correctly.

The bookkeeping is a UnityAction array with one entry per slot, created on first use and sized to m_Items.Length. m_Items is probably an array, since it is already indexed directly here. Creating it lazily avoids touching construction or the inherited setup, and an index that is out of range still fails at m_Items[index] exactly as it does today. If the slot is not a Button, the method still returns without doing anything and records nothing. A null action now means "clear this slot": the earlier listener is removed and nothing is added. That is more useful than passing null to AddListener. Passing the same delegate twice now leaves it on the button once rather than twice.

The doc comment currently states that listeners accumulate. That becomes false, so I rewrite it to describe replacement per slot, the untouched foreign listeners and the null case. No other member changes. The field is private, so nothing outside the class is affected. The uses only fetch the item through GetItem<BabyItem>, which keeps working.

A test should call SetItemCallback twice on one button slot with two counting actions, invoke onClick, and check that only the second counter moved. It should also add a listener straight to the button, call SetItemCallback again, and check that the direct listener still fires. Finally, SetItemCallback with null should leave the slot firing nothing from this method.

@@ -16,6 +16,7 @@
         [SerializeField] Sprite[] m_HeaderPics;
         [SerializeField] Sprite[] m_GenderPics;
         protected ProfileProxy mProfileProxy;
+        UnityAction[] mItemCallbacks;
         public override float ItemHeight
         {
             get{return RectTran.rect.height;}
@@ -64,12 +65,23 @@
             }
         }
         /// <summary>
-        /// If the slot at index is not a Button the call does nothing. Listeners accumulate,
-        /// because earlier ones are not removed.
+        /// If the slot at index is not a Button the call does nothing. The listener set by an
+        /// earlier call for the same slot is replaced, so a recycled item does not fire callbacks
+        /// meant for a previous entry. Listeners added to the button by other code stay.
+        /// Passing null only removes the earlier listener.
         /// </summary>
         public override void SetItemCallback(int index, UnityAction action)
         {
-            (m_Items[index] as Button)?.onClick.AddListener(action);
+            Button button = m_Items[index] as Button;
+            if (button == null) return;
+            if (mItemCallbacks == null)
+                mItemCallbacks = new UnityAction[m_Items.Length];
+            UnityAction previous = mItemCallbacks[index];
+            if (previous != null)
+                button.onClick.RemoveListener(previous);
+            mItemCallbacks[index] = action;
+            if (action != null)
+                button.onClick.AddListener(action);
         }  
     }
 }
